LoadThreadAsync looks up the catalog thread before it waits for the refresh lock. A refresh or history deletion that finishes during that wait is then lost. The load should work from the catalog as it stands once the lock is held, and reject a thread that no longer exists.

Today `local` is read from `State.Threads` at the top of the method, before `_refreshLock.WaitAsync`. That lock is shared with refreshes, model reloads and history deletions, so any of them can run while this call waits. Every field of `updated` starts from `local` through `with` expressions, and the fallbacks such as `local.Title`, `local.TurnCount` and `local.Tokens` all come from that early copy. The gate then publishes `updated` over whatever entry now has the same id, so the stale copy overwrites newer catalog data.

Take thread "t1" with Title "A". A refresh that is already holding the lock renames it to "B". When the load then runs and the server returns no name, the present code publishes Title "A" again, and `_store.SaveCatalog` persists that regression. If a history deletion removes "t1" during the wait instead, the present code still makes every RPC call and returns details for a thread that is gone. The `Select` in the gate matches nothing, so the result is published nowhere.

The fix is to look the thread up again once the lock is held. I keep the early check so an unknown id still fails fast without waiting. After `WaitAsync` returns, I read the entry again. If it is gone, I release the lock and throw the same `ArgumentException` outside the try block. That way `_failures`, `SetError` and `ResetRpcAsync` stay untouched, just as for an id that was never known. The fresh entry otherwise replaces `local`, and the rest of the method needs no change. Rechecking inside the try block would be wrong, because the generic catch would count a missing thread as an RPC failure and drop the connection. The comment above the first lookup has to be rewritten to cover both checks.

A test should first rename the thread, or remove it, while a load is parked on the lock. It should then check two things. A renamed title must survive when the server returns no name. A removed thread must produce `ArgumentException` with State's error and failure count unchanged. Cancellation during the wait still throws from `WaitAsync` before the lock is taken, so it needs no extra handling.

@@ -16,7 +16,8 @@
     public async Task<ThreadDetails> LoadThreadAsync(string threadId, CancellationToken cancellationToken)
     {
         // Only threads already in the catalog can be loaded. An unknown id throws before the
-        // refresh lock is taken, so nothing is recorded as a failure.
+        // refresh lock is taken, and a thread removed while waiting throws right after it is
+        // taken, so in neither case is anything recorded as a failure.
         var local = State.Threads.FirstOrDefault(thread => thread.Id == threadId)
             ?? throw new ArgumentException("Unknown local thread.", nameof(threadId));
         // Linked to the service's stop token, so disposal cancels a pending lock wait or RPC call.
@@ -24,6 +25,15 @@
         // Shares the refresh lock, so this never overlaps a refresh, a model reload or a history
         // deletion.
         await _refreshLock.WaitAsync(refreshCts.Token);
+        // A refresh or history deletion may have replaced or removed the thread while this call
+        // waited, so the entry is read again and the merge starts from the current catalog.
+        var current = State.Threads.FirstOrDefault(thread => thread.Id == threadId);
+        if (current is null)
+        {
+            _refreshLock.Release();
+            throw new ArgumentException("Unknown local thread.", nameof(threadId));
+        }
+        local = current;
         // Tracks the step reached, so SetError reports where the load failed.
         var stage = "deployment_share";
         try
